When the Codice Soggetto, Applicazione Registrata and Nome file settings are filled inconsistently, the validation messages are hard to act on. The mismatch message doesn't say which of the two fields is empty, and all of these messages carry the fields' current contents instead of identifying the field. Each should name the field to fill in and identify it by property name, as the address check does. The rules for what is valid should stay the same.

OnIsValid compares the emptiness of CodiceSoggettoAGO and AppRegistrataAGO and, when exactly one is filled, adds a single message saying that both must be filled or both empty. The check knows that one side is missing, but not which, because an inequality between two booleans loses that detail. The trailing arguments of the MessageItem are also the two property values. The NomeFileAGO message does the same, and it is only added when that value is null or empty, so its last argument never carries any information. The address check further down passes the literal "IndirizzoURLFluida" in that position, so the trailing argument is probably meant to tell the consumer which field the message concerns.

Take CodiceSoggettoAGO as "A01" and AppRegistrataAGO as an empty string. The present condition is false != true, so the generic text goes out with "A01" and an empty string attached, and neither identifies a field. With the new lines the second branch runs: the text says that Applicazione Registrata must be filled in because Codice Soggetto is, and the argument is "AppRegistrataAGO". With both filled and NomeFileAGO null, the text stays as it is today, but the argument goes from null to "NomeFileAGO".

I keep the two emptiness results in local booleans and split the mismatch into one branch per missing field. Simply swapping the two values for two property names would be smaller, but the user would still have to work out which box is blank. Each new text also keeps the alternative of leaving both fields empty, since clearing the filled one is just as valid a correction. I write the names as string literals, because that is how the address message already does it, and I use the constructor shape with one trailing string that is already in use here.

The set of accepted and rejected inputs must not move. I keep IsNullOrEmpty, so a value made only of spaces still counts as filled, and I don't borrow the stricter whitespace test from the address check. The branches remain exclusive: a mismatch still yields one message and hides the file name rule, and two empty fields still yield none. What a consumer does notice is the mismatch wording and the trailing arguments, which become one property name instead of two values. Whether anything reads those values today still has to be checked, though contents that may be empty are a poor thing to depend on. The comment beside the address message contrasts its argument with a field's value, a contrast that no longer holds within this method, so I reword it.

A test should cover each mismatch direction and pin the single message, the field it mentions and the property name it carries. It should also cover both fields filled with an empty NomeFileAGO, expecting "NomeFileAGO", and confirm that two empty fields add nothing from these rules. A case with a spaces-only value is worth having, to show that it is still treated as filled.

@@ -758,21 +758,26 @@
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
-            // Comparing the two IsNullOrEmpty results flags the case where exactly one field is
-            // filled. With Codice set and App empty the test is false != true, so the message is
-            // added. When both are filled or both empty, this branch adds nothing.
-            if (string.IsNullOrEmpty(CodiceSoggettoAGO) != string.IsNullOrEmpty(AppRegistrataAGO))
-            {
-                // The trailing arguments are the two current field values, not their names. Every
-                // message in this method passes -1 as the second argument.
-                messageList.Add(new MessageItem("I campi Codice Soggetto e Applicazione Registrata devono essere entrambi compilati o vuoti", -1, CodiceSoggettoAGO, AppRegistrataAGO));
-            }
-            else if (!string.IsNullOrEmpty(CodiceSoggettoAGO) && !string.IsNullOrEmpty(AppRegistrataAGO) && string.IsNullOrEmpty(NomeFileAGO))
-            {
-                // Reached only when both fields are filled or both are empty, and added only when
-                // both are filled and NomeFileAGO is empty. IsNullOrEmpty is used for all three,
-                // so a value made of spaces counts as filled.
-                messageList.Add(new MessageItem("Il campo Nome file di scambio deve essere compilato", -1, NomeFileAGO));
+            // IsNullOrEmpty is used for all three fields, so a value made of spaces counts as
+            // filled.
+            bool codiceSoggettoVuoto = string.IsNullOrEmpty(CodiceSoggettoAGO);
+            bool appRegistrataVuota = string.IsNullOrEmpty(AppRegistrataAGO);
+
+            // The first two branches flag the case where exactly one field is filled, and each
+            // message names the field that is missing. The trailing argument is the name of the
+            // property to correct. Every message in this method passes -1 as the second argument.
+            if (codiceSoggettoVuoto && !appRegistrataVuota)
+            {
+                messageList.Add(new MessageItem("Il campo Codice Soggetto deve essere compilato quando è compilato il campo Applicazione Registrata, oppure entrambi devono essere vuoti", -1, "CodiceSoggettoAGO"));
+            }
+            else if (!codiceSoggettoVuoto && appRegistrataVuota)
+            {
+                messageList.Add(new MessageItem("Il campo Applicazione Registrata deve essere compilato quando è compilato il campo Codice Soggetto, oppure entrambi devono essere vuoti", -1, "AppRegistrataAGO"));
+            }
+            else if (!codiceSoggettoVuoto && !appRegistrataVuota && string.IsNullOrEmpty(NomeFileAGO))
+            {
+                // The file name is required only when both fields above are filled.
+                messageList.Add(new MessageItem("Il campo Nome file di scambio deve essere compilato", -1, "NomeFileAGO"));
             }
 
             #region Controlli modalità Fluida
@@ -784,8 +789,8 @@
                 // spaces. The format of the address is not checked.
                 if (string.IsNullOrWhiteSpace(IndirizzoURLFluida))
                 {
-                    // Here the trailing argument is the property name as a string rather than the
-                    // field's value.
+                    // As in the messages above, the trailing argument is the name of the property
+                    // to correct.
                     messageList.Add(new MessageItem("Il campo Indirizzo URL di Fluida deve essere valorizzato, utilizzare l'indirizzo 'https://api.fluida.io/' se in produzione", -1, "IndirizzoURLFluida"));
                 }
 
